When a tagged PDF is imported, marked content listed under a structure element with no page of its own is not linked, even if an enclosing element states the page. Such content should resolve against the nearest enclosing element that has a page entry, including marked-content references that name neither page nor stream. Elements with their own page, form-stream references and each element's reported page must stay as they are.

On import, a bare MCID is only looked up when `this.Page` is set; otherwise the integer is silently passed over. The recursive call hands a child the reader, the context, its new `StructureElement` and the ancestor set, but nothing about the page its parent is on. A file that puts /Pg on a section and leaves it off the paragraphs inside therefore yields paragraphs with no content attached, although the page is stated one level up.

Marked-content references have a related gap. They use `mc.Page ?? this.Page`, and when both are missing they go straight to `mc.Stream.ToFormSource`. That is right for content living in a form, but a reference with no stream either has nothing to build a form from, and the call probably fails. With a page known from above, that reference can be resolved too. I only want the inherited page when the stream is absent, because a reference that names a stream numbers its content within that stream and not within the page.

I pass the inherited page down the recursion as an argument. Walking up through `Parent` on the model elements and reading their `Page` looks tempting, but an object reference among the children can overwrite `element.Page`, so the answer would depend on the order of siblings. The `ancestors` set is no help either, since a `HashSet` promises no order and cannot tell me which ancestor is nearest. Computing one `contentPage` per element, its own /Pg if present and otherwise the inherited one, gives every child the nearest page directly. The entry point starts with null, so its signature stays the same and a top-level element without /Pg has nothing to inherit.

Take a section with /Pg pointing at P1, holding a paragraph without /Pg whose K is 3. Today the paragraph's `this.Page` is null and 3 is dropped; with the inherited page, `GetMarkedContent` is asked for 3 on P1 and the result is related to the paragraph. If the paragraph has its own /Pg for P2, the lookup uses P2 both before and after. If nothing on the path has a page, the bare MCID is still ignored, and a reference without a page still goes to the form lookup.

I leave `element.Page` alone for elements that inherit, so the model keeps reporting only what the file says about that element; how such elements are written back out still has to be checked. A test should pin the inherited case across two levels, with the nearer of two ancestor pages winning, and a child whose own page differs from its parent's. It should also cover a reference with neither page nor stream under a paged parent, a reference with a stream under that same parent still resolving through the form, and a pathless bare MCID staying unlinked.

@@ -349,14 +349,15 @@
         /// </summary>
         internal void CopyPropertiesTo(PostScriptReader reader, StructureElementsImportContext context, StructureElement element)
         {
-            this.CopyPropertiesTo(reader, context, element, new HashSet<StructElementObject> { this });
+            this.CopyPropertiesTo(reader, context, element, new HashSet<StructElementObject> { this }, null);
         }
 
         /// <summary>
         /// Recursive worker. The ancestors set holds the elements on the current path from the root
-        /// down to this one.
-        /// </summary>
-        private void CopyPropertiesTo(PostScriptReader reader, StructureElementsImportContext context, StructureElement element, HashSet<StructElementObject> ancestors)
+        /// down to this one. The inherited page is the one given by the nearest ancestor with a /Pg
+        /// entry, or null when no ancestor has one.
+        /// </summary>
+        private void CopyPropertiesTo(PostScriptReader reader, StructureElementsImportContext context, StructureElement element, HashSet<StructElementObject> ancestors, RadFixedPage inheritedPage)
         {
             if (this.ActualText != null)
             {
@@ -414,6 +415,9 @@
             }
             if (this.Children != null && this.Children.Count > 0)
             {
+                // This element's own /Pg wins over the inherited page. element.Page is not used here,
+                // because an object reference among the children can overwrite it.
+                RadFixedPage contentPage = this.Page != null ? context.Owner.GetFixedPage(this.Page) : inheritedPage;
                 int count = this.Children.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -428,7 +432,7 @@
                         {
                             var childStructureElement = new StructureElement();
                             childStructureElement.Parent = element;
-                            childElement.CopyPropertiesTo(reader, context, childStructureElement, ancestors);
+                            childElement.CopyPropertiesTo(reader, context, childStructureElement, ancestors, contentPage);
                             ancestors.Remove(childElement);
                             // The child is attached only after its own subtree has been built.
                             element.ChildElements.Add(childStructureElement);
@@ -436,25 +440,30 @@
                     }
                     else if (child is PdfInt mcId)
                     {
-                        // A bare MCID is resolved against this element's page; without a page the
-                        // entry is ignored.
-                        if (this.Page != null)
-                        {
-                            RadFixedPage fixedPage = context.Owner.GetFixedPage(this.Page);
-                            IStructuralElement structuralElement = context.Owner.GetMarkedContent(fixedPage, mcId.Value);
+                        // A bare MCID is resolved against this element's page or, failing that, the
+                        // inherited page; without either the entry is ignored.
+                        if (contentPage != null)
+                        {
+                            IStructuralElement structuralElement = context.Owner.GetMarkedContent(contentPage, mcId.Value);
                             RelateStructureElement(element, structuralElement);
                         }
                     }
                     else if (child is MarkedContentReferenceObject mc)
                     {
                         // The reference's own page wins over the element's page. If neither
-                        // exists, the marked content is looked up in the form built from the
-                        // reference's stream with a new ResourceHolder.
+                        // exists, a reference without a stream uses the inherited page. Otherwise
+                        // the marked content is looked up in the form built from the reference's
+                        // stream with a new ResourceHolder.
                         PageObject mcPage = mc.Page ?? this.Page;
                         if (mcPage != null)
                         {
                             RadFixedPage fixedPage = context.Owner.GetFixedPage(mcPage);
                             IStructuralElement structuralElement = context.Owner.GetMarkedContent(fixedPage, mc.Identifier.Value);
+                            RelateStructureElement(element, structuralElement);
+                        }
+                        else if (mc.Stream == null && inheritedPage != null)
+                        {
+                            IStructuralElement structuralElement = context.Owner.GetMarkedContent(inheritedPage, mc.Identifier.Value);
                             RelateStructureElement(element, structuralElement);
                         }
                         else
